The Master Customer export gives its download a file name built from the server's short date, such as "3/14/2024", and the slashes are not valid in a file name. The PDF name also has stray spaces and the header value is unquoted. Both exports should get a clean, culture-independent name.

ExportMasterCustomer builds the content-disposition header twice, once for each branch. Both embed DateTime.Now.ToShortDateString(). That format depends on the server's culture and contains date separators. On an en-US server on 14 March 2024, the Excel header names the file "MasterCustomerList(3/14/2024).xlsx". Slashes cannot appear in a file name, so the browser has to mangle or truncate it. The PDF branch is worse. Its header is "attachment; filename= MasterCustomerList (3/14/2024).pdf", with a space after the equals sign, a space inside the name, and no quotes. An unquoted filename parameter is not allowed to contain spaces, so clients may cut the name short or ignore it.

I want one file name stem for both formats, built in one place right after the DataSet is prepared. It uses an explicit "yyyy-MM-dd" pattern with CultureInfo.InvariantCulture, so the date contains only digits and hyphens whatever the server culture. The invariant culture also stops a server with a non-Gregorian default calendar from producing an unexpected year. I write System.Globalization out in full at the single use instead of adding an import for one reference. Each branch then appends its own extension, and both headers quote the name. For the same date the result is "MasterCustomerList(2024-03-14).xlsx" and "MasterCustomerList(2024-03-14).pdf".

Callers will notice that the download names change: the date format is now ISO style, and the PDF name loses its spaces so it matches the Excel one. Nothing else changes. The content types, how the workbook and the PDF are written, the Flush/End sequence and the returned OK response stay exactly as they are. The header name stays lowercase "content-disposition", as before.

A test should set a culture such as en-US or de-DE on the thread. It should call the export with reportType "Excel" and then with any other value, and check that the header carries a quoted filename with no slashes, dots or spaces in the date part, ending in .xlsx and .pdf respectively.

@@ -94,6 +94,8 @@
 
                 objDS.Tables[0].TableName = "MasterCustomerList";
 
+                string fileName = "MasterCustomerList(" + DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ")";
+
                 if (cust.reportType == "Excel")
                 {
                     var workbook =
@@ -107,7 +109,7 @@
 
                     HttpContext.Current.Response.ContentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
-                    HttpContext.Current.Response.AddHeader("content-disposition", "attachment;filename=MasterCustomerList(" + DateTime.Now.ToShortDateString() + ").xlsx");
+                    HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=\"" + fileName + ".xlsx\"");
 
                     using (MemoryStream myMemoryStream = new MemoryStream())
                     {
@@ -130,7 +132,7 @@
 
                     HttpContext.Current.Response.ContentType = "application/pdf";
 
-                    HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename= MasterCustomerList (" + DateTime.Now.ToShortDateString() + ").pdf");
+                    HttpContext.Current.Response.AddHeader("content-disposition", "attachment; filename=\"" + fileName + ".pdf\"");
 
                     HttpContext.Current.Response.Flush();
 
